When application settings are reloaded while the task page is open, devices the user has removed but not yet confirmed quietly return to the target list, and the pending removals are forgotten. Pressing OK then removes nothing, although the user already asked for it.

Pending removals should survive a reload for every device that the reload still lists for the task. Those devices should stay out of the target list, and OK or Cancel should then apply or undo them as usual. A removal confirmed after a reload should also take full effect on the task's own device list.

The page keeps unconfirmed removals in DeleteList, and the comment on that field admits the weak spot: a settings reload with changes discards them. In the reload handler, TargetDevices is cleared, every entry of devVms is added back, and DeleteList is cleared. The platform has not been told about a pending removal yet, so the device still carries the profile and normally comes back in devVms. The user sees a row they deleted reappear, with no hint that their action was thrown away.

Take a task with devices A, B and C where the user removes B. Before the reload, TargetDevices holds A and C and DeleteList holds B. If all three come back in devVms, the present lines leave TargetDevices with A, B and C and DeleteList empty, so OK has no removed device to work on. With the new lines, TargetDevices ends up with A and C, and DeleteList holds the rebuilt B. Cancel can still return it, and OK can still act on it.

The match has to be on machine ID rather than on the object. The entries in devVms are new view models, so checking whether DeleteList contains the instance would never find the old B unless equality is defined on the class, which I don't want to depend on. Machine ID is already the key this page hands to the platform in the deletion branches, so it is the natural identity here. I read the pending IDs immediately before clearing the collections, so a removal made while the device list is still being fetched counts too.

I considered keeping the old view models in DeleteList and only filtering the rebuilt list. That would be shorter, but a later Cancel, or a declined empty-task warning, would put an outdated object among fresh ones. Storing the rebuilt instance avoids that mix. It also settles what happens to a pending device that no longer has the profile or fails the IsExecutableDevice filter: it is not in devVms, so it is dropped from both lists, and restoring cannot bring back a row that the reload itself would have left out.

Keeping the fresh instance exposes a second half of the same problem in the OK handler. Each branch clears the profile only on the objects in DeleteList, and the task's targets are then rebuilt from allDeviceListBackup, the snapshot taken when the page was created. After a reload, the B in DeleteList and the B in the snapshot are different objects. Clearing only the first leaves the snapshot's B still tagged with the profile, so the rebuild would probably count it as a target again. This already applies today to a device removed after a reload, and it would now apply to every preserved removal as well.

So OK first gathers removedDevices: the entries of DeleteList plus any snapshot device with the same machine ID. The four branches do their local clearing on that list, while the platform calls keep taking their IDs from DeleteList. Without a reload, the same object can appear twice in the gathered list, which is harmless: the status and log branches check Contains before touching the profile, and the other two merely assign an empty string again. I prefer this to passing a filtered snapshot to the rebuild, because that call may refresh other tasks too, and a device removed from one task must not vanish from another.

The support warning needs no separate handling. Preserved devices are never added to TargetDevices during the rebuild, so anything computed from that collection sees only the remaining targets. If every target was pending, the list simply stays empty after the reload, which is the state the user had left it in.

A test should remove B, raise a successful changed update that returns A, B and C, and expect A and C as targets with one pending entry whose machine ID is B's. Confirming from there should ask the platform to remove B and leave the profile cleared on the snapshot's B, for each of the four task kinds. Cancelling instead should append the rebuilt B, and a reload that no longer returns B should leave it in neither list.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Holds devices removed from the task's target list that are not yet committed. OkCommand
         /// commits and clears them, RestoreDevice puts them back, and a settings reload with
-        /// changes discards them.
+        /// changes keeps those it still lists for the task, replaced by their newly built view
+        /// models.
         /// </summary>
         public List<DeviceDataVm> DeleteList = new List<DeviceDataVm>();
         /// <summary>
@@ -346,12 +347,20 @@
                     }
                 }
 
+                // A settings reload replaces the target devices with new view models, so a removed
+                // device may not be the instance held in the snapshot. The task is rebuilt from
+                // the snapshot below, so the profile has to be cleared from both instances.
+                var removedIds = DeleteList.Select(dev => dev.MachineId.Value).ToList();
+                var removedDevices = DeleteList
+                    .Concat(allDeviceListBackup.Where(dev => removedIds.Contains(dev.MachineId.Value)))
+                    .ToList();
+
                 // For status tasks, the profile ID is removed locally from each removed device's
                 // notification profiles. The platform is then asked to remove it for those machine
                 // IDs.
                 if (taskVm is SendDeviceStatusTaskViewModel)
                 {
-                    DeleteList.ForEach(dev =>
+                    removedDevices.ForEach(dev =>
                     {
                         if (dev.NotificationProfiles.Contains(profileId))
                         {
@@ -364,7 +373,7 @@
                 // Same as the status branch, but for device log profile IDs.
                 if (taskVm is SendDeviceLogTaskViewModel)
                 {
-                    DeleteList.ForEach(dev =>
+                    removedDevices.ForEach(dev =>
                     {
                         if (dev.DeviceLogProfiles.Contains(profileId))
                         {
@@ -379,7 +388,7 @@
                     // The machine IDs are collected before the local profile IDs are cleared. The
                     // platform call takes only the machine IDs.
                     var deleteDevList = DeleteList.Select(dev=>dev.MachineId.Value).ToList();
-                    DeleteList.ForEach(dev => { dev.DeviceMasterSettingsProfileId.Value = string.Empty; });
+                    removedDevices.ForEach(dev => { dev.DeviceMasterSettingsProfileId.Value = string.Empty; });
                     await PlatformAccess.Instance.RemoveDeviceMasterSettingsProfileIdAsync(deleteDevList)
                         .ConfigureAwait(true);
                 }
@@ -387,7 +396,7 @@
                 if (taskVm is ManageCertificateTaskViewModel)
                 {
                     var deleteDevList = DeleteList.Select(dev => dev.MachineId.Value).ToList();
-                    DeleteList.ForEach(dev => { dev.ManageCertificateProfileId.Value = string.Empty; });
+                    removedDevices.ForEach(dev => { dev.ManageCertificateProfileId.Value = string.Empty; });
                     await PlatformAccess.Instance.RemoveManageCertificateProfileIdAsync(deleteDevList)
                         .ConfigureAwait(true);
                 }
@@ -501,13 +510,24 @@
                     var devVms = viewModelList
                         .Where(d => DeviceDataHelper.IsExecutableDevice(d.DeviceDataCopy, config.SectionAzureConnect.IsAzureMasterMode())).ToList();
 
-                    // The target list is replaced rather than merged, and DeleteList is then
-                    // cleared. Any pending removals are dropped, not restored.
+                    // The target list is replaced rather than merged. The rebuilt devices are new
+                    // view models, so pending removals are matched by machine ID and stay in
+                    // DeleteList. A pending device that is not in the rebuilt list is dropped.
+                    var pendingIds = DeleteList.Select(dev => dev.MachineId.Value).ToList();
                     TaskVm.Value.TargetDevices.Clear();
-
-                    devVms.ForEach(TaskVm.Value.TargetDevices.Add);
-
                     DeleteList.Clear();
+
+                    devVms.ForEach(d =>
+                    {
+                        if (pendingIds.Contains(d.MachineId.Value))
+                        {
+                            DeleteList.Add(d);
+                        }
+                        else
+                        {
+                            TaskVm.Value.TargetDevices.Add(d);
+                        }
+                    });
 
                     Title.Value = LoadAndUpdateProfile(taskVm, value, profileId);
                 });
